Saved resource types are fragile. Each resource's type is stored only as the enum's int value, so reordering or inserting a GameResourceType member silently changes what every later save loads as. An int that no member carries is cast anyway and handed to the resource manager as a bogus type. Saves should record the type in a form that survives reordering, while older saves (int only) still load and the int keys stay in place. On load, entries whose type cannot be resolved should be logged and skipped rather than restored as garbage.

Today Save writes, per resource, the key built from "name_" plus the position holding `(int)resources[i].Type`, and the "value_" key holding the amount. Load reads the count, then for each position checks that both keys can be loaded, casts the stored int straight to GameResourceType and adds a GameResource. The comment above that cast already admits the weakness: the enum is persisted by ordinal, so the meaning of a save is tied to member order.

There is a second, quieter problem in the same cast. C# lets any int be cast to an enum, so if a save holds a value that no member defines, Load produces a GameResourceType that matches nothing and adds it to the list. Apply hands the whole object to the resource manager's Restore, which ends up in ReplaceResources with that list, so the bogus entry reaches the game's storage.

The fix rests on the type's name being the stable identity, not its position. I want each resource to carry its enum member name alongside the int, and Load to resolve the name first. Renaming a member would break the name, but reordering or inserting members, which is the common edit, would not.

The code also suggests a simpler route: replace the int with the name outright. I reject that because of compatibility in both directions. Existing saves contain only the int keys, so Load must still understand them, and a build that predates this work reading a newer save would find no int and skip every resource. Writing both keeps the "name_" key exactly as it is and adds a separate "typename_" key, so the stored format only grows; nothing an older reader relies on changes. The count key, the item type tag and the amount key stay untouched.

Resolving the type gets its own small helper that returns a bool and an out value, since there are three outcomes per entry: resolved from the name, resolved from the int, or unresolvable. The name is tried first, and accepted only if it is non-empty and `Enum.IsDefined` confirms it is a member; then `Enum.Parse` converts it. If the name key is missing or names nothing (say a member was renamed), it falls back to the int key, again checked with `Enum.IsDefined` before casting. If neither works, the entry is skipped. I use IsDefined plus Parse rather than the generic TryParse because IsDefined and Parse are available on every runtime this code plausibly targets, and System is already imported. IsDefined on an int assumes the enum's underlying type is int, which is probably so given that Save already casts it with `(int)`; and if GameResourceType were a flags enum, combined values would be rejected, which still has to be checked but is unlikely for a resource kind.

Key building is repeated with string concatenation in several places, so I add a private helper that takes a tag and a position and routes through constractName, and use it for all three per-resource keys in both Save and Load. That keeps the keys byte-for-byte identical to what is built today, since it is the same `tag + "_" + i` passed to the same function.

Load's control flow changes shape slightly. The amount key is required, as before; when it is missing the existing "cannot load data" message is logged and the entry skipped. The type is then resolved; failure gets its own log line naming the position, so an unknown type is distinguishable from a missing key. Only then is the amount read and the resource added. The early return when the count key is absent, and the empty starting list, stay as they are. The list can still end up shorter than the count, and the comment above Load is rewritten to say which cases cause that.

One behavioural difference is deliberate: an entry with only a "typename_" key and an amount now loads, whereas before a missing int key always caused a skip. Such entries only come from new saves, so that is harmless. The other difference, skipping undefined int values, is the point of the task.

Take an old save whose resource 0 has "name_0" holding 1 and "value_0" holding 50. Today that loads as the member with value 1 and amount 50. With the new lines, "typename_0" is absent, so the int path is taken; 1 is defined, so the result is identical. Now take a new save made when the member at value 1 has some name N: both keys are written. If a member is later inserted ahead of it, N now carries value 2; today's code would read 1 and restore the wrong resource, while the new code finds N by name and restores the right one. Finally, an int of 99 with no matching member and no name key: today Load adds a resource of type 99, the new code logs the unknown type at position 0 and leaves it out.

The doc comment on Save and the header comment both describe the stored layout, so both are updated to mention the name key and the preference for it on load; the existing example key and the requirement that Resources be set before saving remain accurate and stay.

A test should pin down several cases against an in-memory database manager: a save-then-load round trip returns the same types and amounts; a database with only int keys still loads; a name key that disagrees with the int key wins; a name key naming no member falls back to a valid int; an undefined int with no name is skipped while neighbouring entries still load; and a missing amount key skips the entry as before. It is also worth asserting that Save still writes the int under the "name_" key, since older builds depend on it.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the game resource manager's resource list as one indexed save item: a count,
- * then each resource's type as an int and its amount. Load rebuilds the list, and Apply passes
- * this object to GameResourceManger.Restore.
+ * then each resource's type (both as an int and as its enum member name) and its amount. Load
+ * rebuilds the list, preferring the stored name so that reordering GameResourceType members does
+ * not change what a save loads as, and Apply passes this object to GameResourceManger.Restore.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 		private const string RESOURCES_TAG = "resources";
 		private const string RESOURCE_NAME_TAG = "name";
 		private const string RESOURCE_VALUE_TAG = "value";
+		private const string RESOURCE_TYPE_NAME_TAG = "typename";
 
 		public static string Type() {
 			return "GameResourceManagerSaveData";
@@ -48,36 +50,41 @@
 		/// <summary>
 		/// Keys carry both the resource position and the item index. For example, resource 2 of
 		/// item 0 is saved under "name_2", which becomes hod_database.txt?tag=name_2_index_0.
-		/// Resources must be set before this runs.
+		/// Resources must be set before this runs. Each type is written twice: as its int value
+		/// under "name_i", which older builds read, and as its member name under "typename_i",
+		/// which Load prefers because it survives reordering of GameResourceType.
 		/// </summary>
 		public void Save(IDatabaseManager manager) {
 			manager.Save(constractName(ESDatabaseManager.SAVE_DATA_ITEM_TYPE_TAG), SavingType());
 			manager.Save(constractName(RESOURCES_TAG), resources.Count);
 			for (int i = 0; i < resources.Count; i++) {
-				manager.Save(constractName(RESOURCE_NAME_TAG + "_" + i), (int)resources[i].Type);
-				manager.Save(constractName(RESOURCE_VALUE_TAG + "_" + i), resources[i].Amount);
+				manager.Save(resourceKey(RESOURCE_NAME_TAG, i), (int)resources[i].Type);
+				manager.Save(resourceKey(RESOURCE_TYPE_NAME_TAG, i), resources[i].Type.ToString());
+				manager.Save(resourceKey(RESOURCE_VALUE_TAG, i), resources[i].Amount);
 			}
 		}
 
 		public void Load(IDatabaseManager manager) {
 			// Starts from an empty list, so a missing count gives no resources. A resource whose
-			// name or value key is absent is logged and skipped, so the list can end up shorter
-			// than the count.
+			// value key is absent, or whose type resolves neither by name nor by a defined int
+			// value, is logged and skipped, so the list can end up shorter than the count.
 			resources = new List<GameResource>();
 			if (!manager.CanLoad(constractName(RESOURCES_TAG))) {
 				return;
 			}
 			int gameResCount = manager.Load<int>(constractName(RESOURCES_TAG));
 			for (int i = 0; i < gameResCount; i++) {
-				if (manager.CanLoad(constractName(RESOURCE_NAME_TAG + "_" + i)) && manager.CanLoad(constractName(RESOURCE_VALUE_TAG + "_" + i))) {
-					// The enum was stored as its int value, so reordering GameResourceType members
-					// would change what old saves load as.
-					GameResourceType gameResType = (GameResourceType)manager.Load<int>(constractName(RESOURCE_NAME_TAG + "_" + i));
-					float amount = manager.Load<float>(constractName(RESOURCE_VALUE_TAG + "_" + i));
-					resources.Add(new GameResource(gameResType, amount));
+				if (!manager.CanLoad(resourceKey(RESOURCE_VALUE_TAG, i))) {
+					Debug.Log("[GameResourceManagerSaveData::Load] cannot load data");
+					continue;
 				}
-				else
-					Debug.Log("[GameResourceManagerSaveData::Load] cannot load data");
+				GameResourceType gameResType;
+				if (!tryLoadType(manager, i, out gameResType)) {
+					Debug.Log("[GameResourceManagerSaveData::Load] unknown resource type at " + i);
+					continue;
+				}
+				float amount = manager.Load<float>(resourceKey(RESOURCE_VALUE_TAG, i));
+				resources.Add(new GameResource(gameResType, amount));
 			}
 
 		}
@@ -97,5 +104,33 @@
 		protected string constractName(string name) {
 			return ESDatabaseManager.ConstructName(name, index);
 		}
+
+		private string resourceKey(string tag, int position) {
+			return constractName(tag + "_" + position);
+		}
+
+		// Resolves the type of resource i: the stored member name wins, since it does not depend
+		// on member order; saves without a usable name fall back to the int value. Values that
+		// name no GameResourceType member are rejected instead of being cast blindly.
+		private bool tryLoadType(IDatabaseManager manager, int i, out GameResourceType type) {
+			string typeNameKey = resourceKey(RESOURCE_TYPE_NAME_TAG, i);
+			if (manager.CanLoad(typeNameKey)) {
+				string typeName = manager.Load<string>(typeNameKey);
+				if (!string.IsNullOrEmpty(typeName) && Enum.IsDefined(typeof(GameResourceType), typeName)) {
+					type = (GameResourceType)Enum.Parse(typeof(GameResourceType), typeName);
+					return true;
+				}
+			}
+			string typeValueKey = resourceKey(RESOURCE_NAME_TAG, i);
+			if (manager.CanLoad(typeValueKey)) {
+				int typeValue = manager.Load<int>(typeValueKey);
+				if (Enum.IsDefined(typeof(GameResourceType), typeValue)) {
+					type = (GameResourceType)typeValue;
+					return true;
+				}
+			}
+			type = default(GameResourceType);
+			return false;
+		}
 	}
 }
